On a boat with several chargers, the charging card's headline and stage picture always follow the first charger on the bus, even when that one is idle or disabled and another is in error or busy charging. The inverter fallback does the same. The headline should show the unit that matters most: one in error, else one that is working, else any other reporting state, with idle, disabled or silent units last and bus order deciding ties. The picture should match the headline charger. The headline unit must not be repeated below, and a pending equalization must still clearly belong to its charger.

The card has one prominent slot, the hero, and a stage drawing that goes with it. Both are filled today from bus.Chargers.FirstOrDefault(), and when there is no charger the hero comes from bus.Inverters.FirstOrDefault(). Position in the list is the only criterion. On a vessel with one charger that is harmless, but with two or more it means the most visible part of the card can describe a unit that is doing nothing.

The file already knows which states matter. The charger rows give state 9 the error accent, 1, 2, 4 and 7 the good accent, 0 and 8 the muted one, and anything else none. The inverter rows do the same with 3, 0 and 4. So the information needed to choose a better hero is computed for the rows and simply never consulted for the headline.

Take two chargers: instance 0 on battery instance 0 with OperatingState 0, and instance 1 on battery instance 1 with OperatingState 9 and EqualizationPending true. Neither is disabled. Today the stage State becomes 0, the hero is labelled as charger 1 with the text for state 0, and the fault appears only as a row for charger 2 on battery 2, followed by its equalization row. With the new choice the stage State is 9, the hero is charger 2 with the text for state 9, and the idle charger 1 becomes a muted row.

I want the ranking to come from the accents rather than from a second table of state codes. If I wrote the codes out again for the ranking, someone could later recolour a state and forget the headline. So the two accent switches move into ChargerAccent and InverterAccent, the rows call them, and HeroRank turns an accent into a sort key: 0 for error, 1 for good, 2 for no accent, 3 for muted. The colours themselves do not change for any state code.

Two situations need handling before the accent is looked at. A unit with Enabled false displays the disabled text whatever its state code says, and for a charger the stage already maps it to 8. If such a charger still carried state 2, its accent would be good and it would win the headline only to announce that it is disabled. A disabled unit therefore ranks 3 outright, even with an error code, because that code is not what the card would print.

The other is a unit that has not reported a state. Its accent is none, which would rank it 2, above an idle unit. A headline without a state is no improvement on one that says the charger is idle, so a null state also ranks 3. HeroRank takes nullable parameters, so it accepts the values whether or not the model declares them nullable.

Ties have to go to the first unit, so that vessels where all units are alike keep the headline they have now. LINQ's OrderBy is documented as stable, so OrderBy followed by FirstOrDefault gives exactly that, and returns null for an empty list. MinBy would be shorter, but its documentation does not promise which of several equal elements it returns, and I prefer not to rest visible behaviour on that. These lists are probably a handful of entries, so the cost of sorting does not matter.

I keep the rule that a charger goes before an inverter. One could argue that a faulty inverter should beat an idle charger, but this card is about battery charging and the class summary says an inverter is only the fallback. The inverter is therefore ranked only when heroCharger is null, and with any charger on the bus every inverter still gets its row.

The awkward part is removing the hero's own row. The present code adds all rows and then deletes one by index: index 0 for the charger, and for the inverter a computed inverterRow that counts the charger configs with an Algorithm and must repeat the filter used in AddPowerRows. Once the hero can be any unit, those indices are wrong. I could extend the arithmetic, but each charger may be followed by an equalization row, so the offset would depend on every charger before it. It is simpler never to add the row. The charger loop skips heroCharger, and AddPowerRows takes the hero inverter and skips that one.

For the skip I compare with ReferenceEquals. The model types may be records, which I have not confirmed, and with records the == operator would compare values and could drop two identical entries instead of one. The hero comes out of the same list, so reference identity is what I mean.

Equalization needs thought, because its row carries no charger number; it relies on following its charger's row. Today the hero is the first charger, so once its row is removed the equalization row sits at the very top, directly beneath the headline. In my example, merely skipping charger 2's row in place would leave the equalization row under charger 1, which is the wrong charger. So the hero's equalization row is added before the loop starts. For a first-charger hero this yields the same order as now; for any other it keeps the row next to the headline it belongs to. Both spots need the same row, so a small EqualizationRow helper builds it.

For the inverter path, suppose there are no chargers, three battery rows, one charger config with an Algorithm, and two inverters with states 4 and 3. Today inverterRow is 3 + 1 = 4, the row at index 4 is removed, and the headline is the first inverter in state 4 while the error stays in the list. With the new choice the second inverter is the headline, and index 4 holds the first inverter with the muted accent. The setup row stays at index 3 and the row count is unchanged.

One visible consequence is that the headline can move from one charger to another while the card is on screen, for example when the first goes idle and the second starts charging. That is the purpose, and the hero label already includes the unit number, so the reader can tell which one is meant. Nothing changes for construction: the instruments page creates the card without arguments, and that still works. The comments that describe first-unit selection and the index arithmetic would become false, so they have to be rewritten too.

Tests should pin the ranking first: error ahead of good, good ahead of an unaccented state, that ahead of idle, with disabled and null states last even when the code is 9 or 2. For the card itself I would check the two-charger example including the position of the equalization row, a tie between two charging units where the first wins, a disabled first charger beside a working second, and the inverter fallback with a charger setup row ahead of it. A single charger with pending equalization should give the same hero and the same rows as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the charging card from the latest bus snapshot. Build returns null when HasPower finds no
- * power data; otherwise it sets the stage visual from the first charger and collects rows in a
- * fixed order: charger rows (each followed by any equalization row), then battery configuration
- * rows, then the AddPowerRows output. AddPowerRows appends charger setups, inverters, AC outputs,
- * AC phases and converters. The first charger, or else the first inverter, becomes the hero and
- * its row is dropped, so Build relies on that fixed row order to find the row index to remove.
+ * power data; otherwise it picks the hero unit, sets the stage visual from the hero charger and
+ * collects rows in a fixed order: the hero charger's equalization row, the other charger rows
+ * (each followed by any equalization row), battery configuration rows, then the AddPowerRows
+ * output. AddPowerRows appends charger setups, inverters, AC outputs, AC phases and converters.
+ * The hero is the charger, or without any charger the inverter, with the lowest HeroRank: errors
+ * first, then working units, then other states, with idle, disabled and silent units last. The
+ * hero gets no status row of its own.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -17,7 +19,9 @@
 /// Battery charging: charger status, charger setup, battery configuration,
 /// inverter status, AC output/phase and converter status. Prefers a charger
 /// as the hero; an inverter is the fallback when the vessel reports no
-/// charger.
+/// charger. Among several units of the chosen kind the hero is one in
+/// error, else one that is working, so that a fault does not hide behind
+/// an idle first unit.
 /// </summary>
 public sealed class ChargerInstrumentCard : BusDataInstrumentCard
 {
@@ -43,16 +47,34 @@
             return null;
         }
 
-        // The stage follows the first charger only. A charger with Enabled false maps to 8, the
-        // same code the row accents below treat as muted. Otherwise the stage takes the charger's
+        // OrderBy is stable, so among equally ranked units the first one on the bus wins.
+        BusCharger? heroCharger = bus.Chargers
+            .OrderBy(c => HeroRank(c.Enabled, c.OperatingState, ChargerAccent(c.OperatingState)))
+            .FirstOrDefault();
+        // An inverter is considered only when there is no charger at all.
+        BusInverter? heroInverter = heroCharger is null
+            ? bus.Inverters
+                .OrderBy(i => HeroRank(i.Enabled, i.OperatingState, InverterAccent(i.OperatingState)))
+                .FirstOrDefault()
+            : null;
+
+        // The stage follows the hero charger only. A charger with Enabled false maps to 8, the
+        // same code ChargerAccent treats as muted. Otherwise the stage takes the charger's
         // OperatingState, and with no charger it gets null.
-        _stage.State = bus.Chargers.FirstOrDefault() is { } visual
+        _stage.State = heroCharger is { } visual
             ? (visual.Enabled == false ? 8 : visual.OperatingState)
             : null;
 
         List<BusCardRow> rows = new();
 
-        foreach (BusCharger charger in bus.Chargers)
+        // The hero charger has no row below, so its equalization row goes to the top, directly
+        // under the hero. Anywhere else it would read as belonging to another charger.
+        if (heroCharger?.EqualizationPending == true)
+        {
+            rows.Add(EqualizationRow());
+        }
+
+        foreach (BusCharger charger in bus.Chargers.Where(c => !ReferenceEquals(c, heroCharger)))
         {
             // Disabled text replaces the coded state text, but the accent below still follows
             // OperatingState.
@@ -60,26 +82,15 @@
                 ? Strings.Get("Bus_ChargerDisabled")
                 : BusDataText.Code("ChargerState", charger.OperatingState);
             // Labels are one-based, so instance 0 for battery instance 1 reads as charger 1 for
-            // battery 2. For accents, state 9 is error; 1, 2, 4 and 7 are good; 0 and 8 are muted;
-            // any other state has none.
+            // battery 2.
             rows.Add(new BusCardRow(
                 Strings.Format("Bus_ChargerForBattery", charger.Instance + 1, charger.BatteryInstance + 1),
                 state,
-                charger.OperatingState switch
-                {
-                    9 => BusCardAccent.Error,
-                    1 or 2 or 4 or 7 => BusCardAccent.Good,
-                    0 or 8 => BusCardAccent.Muted,
-                    _ => BusCardAccent.None
-                }));
-            // The equalization row sits right after its own charger row, so charger rows are not
-            // at fixed indices.
+                ChargerAccent(charger.OperatingState)));
+            // The equalization row names no charger, so it sits right after its own charger row.
             if (charger.EqualizationPending == true)
             {
-                rows.Add(new BusCardRow(
-                    Strings.Get("Bus_Equalization"),
-                    Strings.Get("Bus_EqualizationPending"),
-                    BusCardAccent.Warning));
+                rows.Add(EqualizationRow());
             }
         }
 
@@ -110,36 +121,26 @@
             }
         }
 
-        // Index where the first inverter row will land after AddPowerRows runs: all rows so far
-        // plus one setup row per charger config with an Algorithm. For example, three
-        // battery-related rows and one such config put inverter 0 at index 4. The filter must stay
-        // identical to the one in AddPowerRows, or the wrong row is removed below.
-        int inverterRow = rows.Count + bus.ChargerConfigs.Count(c => c.Algorithm is not null);
-        AddPowerRows(bus, rows);
-
-        // Hero: charger 0, else inverter 0.
+        AddPowerRows(bus, rows, heroInverter);
+
+        // Hero: the best ranked charger, else the best ranked inverter. Its status row was never
+        // added, so nothing has to be taken out of the list here.
         BusCardHero? hero = null;
-        if (bus.Chargers.FirstOrDefault() is { } heroCharger)
+        if (heroCharger is not null)
         {
             string state = heroCharger.Enabled == false
                 ? Strings.Get("Bus_ChargerDisabled")
                 : BusDataText.Code("ChargerState", heroCharger.OperatingState);
             hero = new BusCardHero(
                 Strings.Format("Bus_ChargerN", heroCharger.Instance + 1), state, "", null, 24);
-            // Chargers were added first, so index 0 is always the hero charger's row. Its
-            // equalization row, if any, stays in the list.
-            rows.RemoveAt(0);
-        }
-        else if (bus.Inverters.FirstOrDefault() is { } heroInverter)
+        }
+        else if (heroInverter is not null)
         {
             string state = heroInverter.Enabled == false
                 ? Strings.Get("Bus_ChargerDisabled")
                 : BusDataText.Code("InverterState", heroInverter.OperatingState);
             hero = new BusCardHero(
                 Strings.Format("Bus_InverterHeroN", heroInverter.Instance + 1), state, "", null, 24);
-            // This branch runs only when there are no chargers, so no charger rows shift the
-            // computed inverterRow.
-            rows.RemoveAt(inverterRow);
         }
 
         // Null only when there is neither a row nor a hero.
@@ -156,10 +157,10 @@
         || bus.Converters.Count > 0;
 
     /// <summary>
-    /// The append order (setups, inverters, AC outputs, AC phases, converters) matters, because
-    /// Build computes the first inverter row's index from it.
+    /// Appends setups, inverters, AC outputs, AC phases and converters, in that order. The hero
+    /// inverter, if there is one, is already shown above the rows and is left out.
     /// </summary>
-    private static void AddPowerRows(BusDataSnapshot bus, List<BusCardRow> rows)
+    private static void AddPowerRows(BusDataSnapshot bus, List<BusCardRow> rows, BusInverter? heroInverter)
     {
         foreach (BusChargerConfig config in bus.ChargerConfigs.Where(c => c.Algorithm is not null))
         {
@@ -170,7 +171,7 @@
                     config.CurrentLimitPercent is { } limit ? Strings.Format("Bus_CurrentLimit", limit) : null)));
         }
 
-        foreach (BusInverter inverter in bus.Inverters)
+        foreach (BusInverter inverter in bus.Inverters.Where(i => !ReferenceEquals(i, heroInverter)))
         {
             string state = inverter.Enabled == false
                 ? Strings.Get("Bus_ChargerDisabled")
@@ -178,13 +179,7 @@
             rows.Add(new BusCardRow(
                 Strings.Format("Bus_InverterN", inverter.Instance + 1),
                 state,
-                inverter.OperatingState switch
-                {
-                    3 => BusCardAccent.Error,
-                    4 => BusCardAccent.Muted,
-                    0 => BusCardAccent.Good,
-                    _ => BusCardAccent.None
-                }));
+                InverterAccent(inverter.OperatingState)));
         }
 
         foreach (BusAcOutput ac in bus.AcOutputs)
@@ -247,6 +242,52 @@
         }
     }
 
+    private static BusCardRow EqualizationRow() => new(
+        Strings.Get("Bus_Equalization"),
+        Strings.Get("Bus_EqualizationPending"),
+        BusCardAccent.Warning);
+
+    /// <summary>
+    /// Sort key for choosing the hero, lowest first: 0 for a unit in error, 1 for a working one,
+    /// 2 for any other reported state, 3 for an idle, disabled or silent one. It builds on the row
+    /// accents so that the headline and the row colours cannot disagree about a state.
+    /// </summary>
+    internal static int HeroRank(bool? enabled, int? state, BusCardAccent accent)
+    {
+        // A disabled unit shows the disabled text whatever its state code says, and a unit without
+        // a state has nothing to tell. Neither may push out a unit that has.
+        if (enabled == false || state is null)
+        {
+            return 3;
+        }
+
+        return accent switch
+        {
+            BusCardAccent.Error => 0,
+            BusCardAccent.Good => 1,
+            BusCardAccent.Muted => 3,
+            _ => 2
+        };
+    }
+
+    // Charger state 9 is error; 1, 2, 4 and 7 are good; 0 and 8 are muted; any other has none.
+    private static BusCardAccent ChargerAccent(int? state) => state switch
+    {
+        9 => BusCardAccent.Error,
+        1 or 2 or 4 or 7 => BusCardAccent.Good,
+        0 or 8 => BusCardAccent.Muted,
+        _ => BusCardAccent.None
+    };
+
+    // Inverter state 3 is error, 4 is muted and 0 is good; any other has none.
+    private static BusCardAccent InverterAccent(int? state) => state switch
+    {
+        3 => BusCardAccent.Error,
+        4 => BusCardAccent.Muted,
+        0 => BusCardAccent.Good,
+        _ => BusCardAccent.None
+    };
+
     // 1 = warning, 2 = error; anything else is normal.
     internal static BusCardAccent Exceedance(int? state) => state switch
     {
